When an error keeps recurring on the UI thread, for example from a paint or timer handler, the error dialog comes back every time, and pressing Ignore does exactly what Retry does. The user cannot get past it to save their work.

Please add an opt-in setting, GlobalErrorForm.SuppressIgnoredErrors, off by default. When it is on, an error the user has ignored should not be shown again, the dialog should say so, and each repeat should still leave a short trace in the diagnostic log. Applications also need GlobalErrorForm.ResetIgnoredErrors() to make ignored errors visible again.

The dialog offers Abort, Retry and Ignore, but Form1_UIThreadException only looks at one of them. It calls ShowThreadExceptionDialog, exits if the result is DialogResult.Abort, and otherwise returns. Retry and Ignore are therefore the same button under two names, as the comment there already admits. For a one-off failure that is harmless. For a handler that fails on every repaint or timer tick, the user dismisses the box and meets it again almost at once, with Abort as the only choice that changes anything.

The cause is that nothing survives from one call to the next. The result is a local variable, compared once and dropped, so the handler has no way to know that the same error was waved through a moment ago. What I need is a small memory of ignored errors, consulted before the dialog is built and filled in when the user picks Ignore.

I make this opt-in. Several programs share this class, and their startup code sets Title, calls Initialize, or does both, so none of them asks for different behaviour from Ignore. With SuppressIgnoredErrors false, which is what an unset bool property gives, the lookup is skipped, nothing is remembered, and the dialog text and log entry come out as they do now. A program that wants the new meaning sets the property next to its title.

The harder question is what counts as the same error. The exception type alone is far too broad, because ignoring one null reference would hide every other one. Type plus stack trace is closer, but two failures from the same statement can carry different messages, and the message is the part that tells the user which item went wrong. So I compare type, message and stack trace together. That errs towards showing a dialog too many rather than hiding something new, which is the right side to be wrong on in an error handler. The price is that an error whose message contains a changing value, such as a counter or a time, keeps coming back.

Take an InvalidOperationException with the message "Chart is empty", thrown from the same place three times, with the user pressing Ignore whenever asked. Today that gives three dialogs and three full log entries with stack traces. With the setting on, the first occurrence gives one dialog and one full entry, and the next two give no dialog and the log messages "Ignored error repeated (1): Chart is empty" and "Ignored error repeated (2): Chart is empty". If the same place instead throws "Record 7 missing" and then "Record 8 missing", both are shown, before and after, because the messages differ.

I considered dropping repeats silently, but the log is what support works from, and an error that happens hundreds of times after being ignored is worth knowing about. Writing the full trace each time would only bury the first entry, which already holds it. A numbered single line keeps the evidence and stays readable. A handler failing at a high rate will still append a line for every failure; that is less than it writes today per occurrence, so I accept it.

A button that changes meaning should say so. ShowThreadExceptionDialog keeps two texts, errorMsg for the log and errorMsgSmall for the user, and I extend only the second, and only when the setting is on. The log entry for a shown error is unaffected. The comment above those strings says the user sees only the message and a pointer to the log, so it has to mention the extra sentence too.

Ignoring for the whole run can be too long. A program that opens a second document may well want to hear about a failure the user dismissed for the first one. ResetIgnoredErrors empties the memory and lets the application decide when that is; guessing a time limit inside this class would suit some programs and annoy others. Turning the property off also brings dialogs back, though the remembered errors then wait for it to be turned on again.

There is one limit I leave alone. A message box keeps processing window messages, so a timer can fail again while the first dialog is still open, and that failure is neither shown nor logged because Windows Forms does not call the handler again on that thread until it has returned. If an entry were already there, storing through the dictionary indexer would just set it again, where Add would throw inside the error handler. An exception that was never thrown has a null StackTrace, which concatenates as empty text, so the comparison still works.

A test should pin down the default first: with the property unset, an ignored error is shown again. With it on, it should check that Ignore suppresses an identical error, that Retry does not, that a different message is still shown, and that a reset brings the dialog back. The message box makes this awkward to automate, so it is probably a manual check with a button that throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
         #region VARIABLES
         /// <summary>Caption to be used on the message box, etc</summary>
         public static string Title { get; set; }
+
+        /// <summary>
+        /// When true, an error the user has answered with Ignore is not displayed again; each
+        /// repeat only adds a short line to the diagnostic log.  The default is false, which
+        /// displays every error.
+        /// </summary>
+        public static bool SuppressIgnoredErrors { get; set; }
+
+        /// <summary>Errors the user chose to ignore, with the number of repeats since then</summary>
+        private static readonly Dictionary<string, int> ignoredErrors = new Dictionary<string, int>();
         #endregion
 
         #region INSTANTIATION
@@ -49,6 +60,17 @@
             // Covers exceptions from threads that ThreadException does not see, such as worker
             // threads.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+        }
+
+        /// <summary>
+        /// Forgets all ignored errors, so that they are displayed again the next time they occur.
+        /// </summary>
+        /// <remarks>
+        /// Only of interest when SuppressIgnoredErrors is true.  Call it from the UI thread.
+        /// </remarks>
+        public static void ResetIgnoredErrors()
+        {
+            ignoredErrors.Clear();
         }
 
         /// <summary>
@@ -95,10 +117,37 @@
         /// <param name="t"></param>
         private static void Form1_UIThreadException(object sender, ThreadExceptionEventArgs t)
         {
+            string errorKey = GetErrorKey(t.Exception);
+            int repeats;
+            if (SuppressIgnoredErrors && ignoredErrors.TryGetValue(errorKey, out repeats))
+            {
+                // The full details were logged when the error was displayed, so a repeat only
+                // needs a short line.
+                repeats++;
+                ignoredErrors[errorKey] = repeats;
+                Log("Ignored error repeated (" + repeats + "): " + t.Exception.Message);
+                return;
+            }
+
             DialogResult result = ShowThreadExceptionDialog(Title, t.Exception);
-            // Only Abort exits. Retry and Ignore both return and let the application keep running.
+            // Only Abort exits. Retry and Ignore both return and let the application keep running,
+            // but Ignore also hides repeats of the error when SuppressIgnoredErrors is set.
             if (result == DialogResult.Abort)
                 System.Windows.Forms.Application.Exit();
+            else if (result == DialogResult.Ignore && SuppressIgnoredErrors)
+                ignoredErrors[errorKey] = 0;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies an error when looking for repeats.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string GetErrorKey(Exception e)
+        {
+            // The message is included so that a failure at the same place with different details
+            // is still displayed.
+            return e.GetType().FullName + "\r\n" + e.Message + "\r\n" + e.StackTrace;
         }
 
         /// <summary>
@@ -130,9 +179,11 @@
             string errorMsg = "An application error occurred. Please contact Example Support via support@support.example or 555-0100 with the following information:\r\n\r\n";
             string errorMsgSmall = errorMsg;
             // The logged text carries the stack trace, while the text shown to the user carries
-            // only the message and a pointer to the log.
+            // only the message, a pointer to the log and, if it hides repeats, what Ignore does.
             errorMsg = errorMsg + e.Message + "\r\n\r\nStack Trace:\r\n" + e.StackTrace + "\r\n";
             errorMsgSmall = errorMsgSmall + e.Message + "\r\n\r\nDetailed information has been written in the Diagnostic Log.";
+            if (SuppressIgnoredErrors)
+                errorMsgSmall = errorMsgSmall + "\r\n\r\nChoose Ignore to stop displaying this error when it occurs again.";
             Log(errorMsg);
             return MessageBox.Show((errorMsgSmall), title, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
         }
